If the saved profile file is empty, truncated or not a profile, loading it throws out of Awake. The component is left marked as having a profile while every field is still at its default. A damaged file should instead be reported clearly and treated as no profile, so the player can create one again.

Right now CheckForProfile sets profileExists to true as soon as the file exists, and only then calls LoadUserData. LoadUserData deserializes with a binder that accepts only UserData, and the comment on it already admits the gap: it throws if the file does not hold a UserData stream, and CheckForProfile does not catch it. Take a zero-byte file as an example. BinaryFormatter raises a SerializationException, the exception escapes Awake, and profileExists stays true. profileName stays null and profileAvatarID stays 0. Controller branches on profileExists, and the upload path checks profileExists together with profileSentOnline. So the game probably goes on as if a real profile were loaded, and it may try to upload an empty name. The only trace is an unhandled exception that never says which file was at fault or why.

I want to handle this in CheckForProfile, not inside LoadUserData, because CheckForProfile is the method that decides whether a profile exists. LoadUserData is public and may be called directly. Letting it keep throwing means such a caller still sees the failure instead of a silent no-op. The fix is to set profileExists only after LoadUserData returns, and to catch the two realistic failures separately. SerializationException covers a stream that is not a valid UserData stream, including one rejected by the binder. IOException covers read problems such as a truncated stream (EndOfStreamException) or a file that cannot be opened. Each case logs its own message that names the path, and then sets profileExists to false. With the same zero-byte file, the new code logs that the profile data at that path is not a valid profile and was ignored, and profileExists becomes false.

LoadUserData copies into the fields only after Deserialize succeeds, so a failed load leaves no half-assigned fields behind. I deliberately leave the file where it is. The next SaveUserData from profile creation overwrites it through File.Create, and keeping it until then leaves something to inspect. The comment in LoadUserData becomes false and must say that CheckForProfile now catches the exception.

A test should write an empty or garbage profile file, run CheckForProfile, and assert that profileExists is false and that no exception escapes. It should also confirm that a valid saved file still loads with profileExists true.

@@ -56,10 +56,19 @@
 	}
 
 	public void CheckForProfile() {
-		if (File.Exists (Application.persistentDataPath + PROFILE_DATA_PATH)) {
+		string path = Application.persistentDataPath + PROFILE_DATA_PATH;
+		if (!File.Exists (path)) {
+			profileExists = false;
+			return;
+		}
+		try {
+			LoadUserData ();
 			profileExists = true;
-			LoadUserData ();
-		} else {
+		} catch (SerializationException e) {
+			Debug.LogError ("Profile data at " + path + " is not a valid profile and was ignored: " + e.Message);
+			profileExists = false;
+		} catch (IOException e) {
+			Debug.LogError ("Could not read profile data at " + path + ": " + e.Message);
 			profileExists = false;
 		}
 	}
@@ -102,7 +111,7 @@
 		BinaryFormatter bF = new BinaryFormatter ();
 		bF.Binder = new UserDataBinder ();
 		using FileStream workingFile = File.Open (Application.persistentDataPath + PROFILE_DATA_PATH, FileMode.Open);
-		// Throws if the file does not hold a UserData stream; CheckForProfile does not catch it.
+		// Throws if the file does not hold a UserData stream; CheckForProfile catches it and treats the profile as missing.
 		UserData userData = (UserData)bF.Deserialize (workingFile);
 		workingFile.Close ();
 
